Simplify the geometry in the region base class. Half the width and half the height are worked out separately for the unrotated rectangle and for the rotated corners. The corners are built through a temporary array and a projection. The rectangle enclosing them then walks the corner array once per side, with two sides named and two buried in the return. Each fact should be stated once and read plainly, because position tools depend on these numbers. This is tidying only: public members, corner order, returned coordinates and the serialized form must stay as they are.

The region base class derives three things from its centre, size and angle: the unrotated Rectangle, the four rotated corners, and the upright rectangle that encloses those corners. Each derivation is correct today, so this is not a bug hunt. What bothers me is that they share their inputs without sharing the code. Rectangle divides Width and Height by two inline, and the corner method does the same division again into hw and hh. Anyone who wants to know how the size relates to the centre has to read both and confirm that they agree.

The corner method also takes a detour. It allocates an array of four offsets, projects it through a lambda that rotates and shifts each one, and copies the outcome into a second array. The offsets exist only to feed that projection. The enclosing rectangle then runs over the corners four times, with left and top held in locals while the right and bottom expressions sit inside the FromLTRB call. Nothing justifies treating two sides differently from the other two.

I want one private HalfSize value that both derivations read. With it, Rectangle becomes the centre minus the half size, paired with the full size, which is how one would say it aloud. PointF already has a subtraction operator that takes a SizeF, and RectangleF has a constructor taking a point and a size, so this needs nothing new from the platform. Location carries the same two coordinates that CenterX and CenterY are named for, so the top left corner comes from the same subtraction as before.

A tempting shortcut is to build the corners from the edges of Rectangle and rotate those about the centre. I decide against it because it subtracts the half width from the centre and later has to subtract the centre back out. In single precision, with a centre far from zero, that round trip can lose low bits, and the corners would drift slightly. Keeping the offsets as plain half sizes avoids this. For the same reason I keep the order of operations in the rotation exactly as it stands: centre plus the first product, minus or plus the second.

For the rotation itself I prefer a local function to a private method. It can use cos and sin directly, so the angle is still converted once per call, and the four corners become four short calls in the order they have now. A private method would need both values passed in each time. Local functions need C# 7, which the project probably already compiles with, but that is worth a check.

The enclosing rectangle could keep its LINQ calls and merely gain two more locals. I go a step further and use one loop that tightens all four sides together. It takes more lines than the LINQ form, but each side is treated alike, no delegates are involved, and the System.Linq import loses its last purpose here. Starting from the first corner avoids sentinel values such as float.MaxValue, and that is safe because the corner method always returns four points.

One difference between the two forms deserves thought. Math.Max returns NaN when either argument is NaN, whereas the LINQ Max skips NaN if any ordinary number is present. It does not reach the result: the minimum on the same axis is NaN in both forms, and FromLTRB derives the width or height by subtracting it, so that extent is NaN either way. Negative sizes also behave as before, since the offsets simply swap sides and the minimum and maximum sort them out.

Take a centre of (100, 50), Width 40, Height 20 and Angle 90. Rectangle is at (80, 40) with size 40 by 20 under the present code, and the subtraction of a (20, 10) half size gives the same. The corners come out as (110, 30), (110, 70), (90, 70) and (90, 30), to float precision, in both versions. The enclosing rectangle is 90, 30, 110, 70, so 20 wide and 40 high. In the loop, the second corner pushes bottom to 70, the third pulls left to 90, and the fourth changes nothing.

HalfSize must not leak into saved data. It is private, which Json.NET skips by default, and I mark it JsonIgnore as well, in line with the other computed members around it. Outside this class, the shading pattern tools read Rectangle and TopLeft, and both keep their names, types and values. A test should pin the 90 degree case above, including corner order, and an unrotated case with odd sizes: centre (10.5, 7) and size 5 by 3 should give a Rectangle at (8, 5.5), with the enclosing rectangle equal to it.

@@ -1,6 +1,5 @@
 using System;
 using System.Drawing;
-using System.Linq;
 using Newtonsoft.Json;
 using SysaLix.PluginCore.Json;
 
@@ -37,7 +36,11 @@
         public float Angle { get; set; }
 
         [JsonIgnore]
-        public RectangleF Rectangle => new RectangleF(CenterX - Width / 2, CenterY - Height / 2, Width, Height);
+        public RectangleF Rectangle => new RectangleF(Location - HalfSize, new SizeF(Width, Height));
+
+        /// <summary>Distance from the centre to the sides of the unrotated rectangle.</summary>
+        [JsonIgnore]
+        private SizeF HalfSize => new SizeF(Width / 2, Height / 2);
 
         [JsonIgnore]
         public PointF TopLeft => Rectangle.Location;
@@ -48,9 +51,19 @@
             get
             {
                 PointF[] corners = GetCorners();
-                float left = corners.Min(p => p.X);
-                float top = corners.Min(p => p.Y);
-                return RectangleF.FromLTRB(left, top, corners.Max(p => p.X), corners.Max(p => p.Y));
+                float left = corners[0].X;
+                float top = corners[0].Y;
+                float right = left;
+                float bottom = top;
+                foreach (PointF corner in corners)
+                {
+                    left = Math.Min(left, corner.X);
+                    top = Math.Min(top, corner.Y);
+                    right = Math.Max(right, corner.X);
+                    bottom = Math.Max(bottom, corner.Y);
+                }
+
+                return RectangleF.FromLTRB(left, top, right, bottom);
             }
         }
 
@@ -60,11 +73,19 @@
             double radian = Angle * Math.PI / 180.0;
             float cos = (float)Math.Cos(radian);
             float sin = (float)Math.Sin(radian);
-            float hw = Width / 2;
-            float hh = Height / 2;
-            return new[] { new PointF(-hw, -hh), new PointF(hw, -hh), new PointF(hw, hh), new PointF(-hw, hh) }
-                .Select(p => new PointF(CenterX + p.X * cos - p.Y * sin, CenterY + p.X * sin + p.Y * cos))
-                .ToArray();
+            SizeF half = HalfSize;
+
+            // Turns an offset from the centre by the region angle and returns the resulting point.
+            PointF Rotated(float dx, float dy) =>
+                new PointF(CenterX + dx * cos - dy * sin, CenterY + dx * sin + dy * cos);
+
+            return new[]
+            {
+                Rotated(-half.Width, -half.Height),
+                Rotated(half.Width, -half.Height),
+                Rotated(half.Width, half.Height),
+                Rotated(-half.Width, half.Height)
+            };
         }
 
         /// <summary>
